A plan wrapper can be turned into wrapper data with a short type id, but nothing turns that id back into a plan type, so code restoring a saved plan has to guess its kind. Callers should be able to recover it, with unrecognised ids treated as ordinary plans.

The short type ids go one way only. GetTypeId switches on the wrapper's Type and yields a string, for instance PLAN_RELEASE for RELEASE_PLAN, with PLAN_DEFAULT as the fallback, and that string lands in WrapperData.TypeId. The constants are public, but the pairing between them and PlanType lives in a private instance method, so anyone holding only the data must repeat the mapping or ignore it. The favorites resolver does the latter: it rebuilds every wrapper with PlanType.RELEASE, whatever the data says.

I want the reverse mapping as a public static method right beside GetTypeId, so the two switches are read and changed together. It has to be static because the caller has no wrapper yet; the type is needed to construct one. A constructor taking WrapperData would be an alternative, but it would tie this to one way of building wrappers, while a plain lookup also serves code that only needs the type. The new method is GetPlanTypeFromTypeId, and the comment on the constants should name it as the reader of those ids.

Take the id "currentplan". Today a favorite carrying it is rebuilt as RELEASE; GetPlanTypeFromTypeId gives CURR_PLAN for it. For "defaultplan" the answer is PLAN. The trip is not lossless: any type that reaches the default branch of GetTypeId is written as PLAN_DEFAULT and so comes back as PLAN. That information is already gone from the string, and PLAN is the sensible reading. An unknown id, or null, also gives PLAN, since a C# string switch sends null to its default branch without throwing. Matching is exact, including case, which suits ids written from the same constants.

Nothing existing changes its result: GetTypeId keeps its branches and the constants keep their values. The favorites resolver benefits only once it passes wrapperData.TypeId through the new method, which is a separate step. A test should pin each of the four constants to its plan type, then check that null and an unfamiliar string both give PLAN.

@@ -32,7 +32,8 @@
 
         public string OwnerIterationID { get; private set; }
         /// <summary>
-        /// Short type ids that GetTypeId writes into WrapperData.TypeId.
+        /// Short type ids that GetTypeId writes into WrapperData.TypeId and GetPlanTypeFromTypeId
+        /// maps back to PlanType.
         /// </summary>
         public const string PLAN_CURRENT = "currentplan";
         public const string PLAN_DEFAULT = "defaultplan";
@@ -121,6 +122,25 @@
         }
 
         /// <summary>
+        /// The reverse of GetTypeId, for rebuilding a wrapper from its WrapperData. Any id other
+        /// than the current, backlog and release ones, null included, maps to PLAN.
+        /// </summary>
+        public static PlanType GetPlanTypeFromTypeId(String typeId)
+        {
+            switch (typeId)
+            {
+                case PLAN_CURRENT:
+                    return PlanType.CURR_PLAN;
+                case PLAN_BACKLOG:
+                    return PlanType.PRODUCT_BACKLOG;
+                case PLAN_RELEASE:
+                    return PlanType.RELEASE_PLAN;
+                default:
+                    return PlanType.PLAN;
+            }
+        }
+
+        /// <summary>
         /// Appends in call order with no duplicate check.
         /// </summary>
         public void AddChild(PlanWrapper child)
